When a message is missing from the in-app inbox, nothing says why. The inbox checks all answer with a bare false, and storing a response drops "fb_like" entries or accepts a null response without a word. Support and developers have to step through each condition to find the cause.

We want diagnostics that report what each stored response contained and, for every message an inbox check turns away, which message it was, which check refused it and why. They should stay quiet unless switched on. Which messages are selected, and in what order, must not change.

The inbox is built by asking a series of yes-or-no questions about each message, and every one of them gives the same silent answer when it says no. IsInboxInapp alone has six places that can produce false: the "show_in_inbox" parameter, a missing campaign or element list, no matching element, the configuration, IsShowInInbox, and the closed list. From outside they look identical, so a missing message can only be explained with a debugger and the right data.

The loss can also happen earlier. SetInAppList filters out entries whose Action is "fb_like" while storing the response, and it accepts a null response or a null List and still moves _refreshTime forward. After that, a message that was dropped and one that never arrived look the same, and the fresh refresh time suggests a normal load. So the trail has to start where the list is stored, not at the first inbox check.

For the output I use TraceSource from System.Diagnostics. The manager is registered with the container as IInAppManager per lifetime scope, and an injected logger would mean another constructor dependency that the container must be able to resolve. A private static source leaves the constructor alone, and because several managers may live in different scopes, one shared source is also the natural shape. Writing straight to Trace would be shorter, but it has no level of its own, and inbox checks probably run often enough for that to be a nuisance.

A TraceSource with no configuration has its switch off, which gives the quiet default. I name the source "InAppManager" so it can be enabled by that name in the diagnostics configuration. Stored responses go out at Information, or Warning when there are no messages to store, and individual refusals at Verbose. Someone who only wants to know whether lists arrive need not wade through a line per message. How the client ships its configuration still has to be checked, but on the .NET Framework this is the ordinary system.diagnostics section.

Refusals all go through one small helper, Rejected, which writes the line and returns false. That lets each check keep its shape: the condition stays, and the bare false becomes a return with a reason. The helper takes the name of the check through CallerMemberName, so the text cannot drift from the method name, and a call inside the lambda in SetInAppList still reports SetInAppList. The line carries the id and the action, because a message without an id prints as 0 and would otherwise be hard to recognise.

The alternative is to work out reasons in a separate diagnostic method that repeats the conditions. I reject that because two copies of the same rules soon disagree, and a diagnostic that gives a wrong reason is worse than none. Logging only a count before and after the inbox query is cheaper still, but it says that something disappeared without saying what or why, which is the actual question.

Take CheckLoginCounter with an "ends_with" value of "2, 5". It splits into "2" and "5". With a counter text of "12" the present line returns true, and so does the new one, without writing anything. With "10" both return false, but with Verbose enabled the new code also says that the message was rejected by CheckLoginCounter because login count 10 has none of the endings "2, 5". The raw setting is quoted as it came, so a typing mistake in it is easy to spot.

For SetInAppList, suppose a response holds five messages and two of them are "fb_like". Today three are stored and nothing is said. Afterwards the same three are stored in the same order, each dropped one gets a Verbose line, and one Information line says 5 received, 3 kept. A null response is still accepted and still updates _refreshTime, but now a Warning says that the response is null. A response whose List is null gets its own wording, since the two probably point to different faults on the way in.

In IsInboxInapp I split the combined null test into two, because "no campaign is loaded" and "the campaign has no element list" are different situations to investigate. The order of evaluation stays as it is: the campaign is tested first, then its elements, then the match. The closed list is still fetched only after every earlier check passes, so the blocking wait on GetClosedInapps happens in exactly the same cases. The "show_in_inbox" parameter is examined twice, and the two reasons are worded differently, because a value can apparently satisfy TryGetParam and still fail IsShowInInbox.

The html check and the attribution check follow the same pattern. For html messages GetDescription is still called once, and a null result is reported as a missing description. In FilterAttributionInAps the reason only says that an attribution token is present; the token value itself does not belong in a log. Both conditions are the same as before, only written so that the refusing branch has somewhere to state its reason.

There are a few costs to accept. The login reason string is built even when tracing is off, but only on a refusal, and it is one short interpolation. TraceEvent formats its arguments only if the switch lets the event through, and its calls are compiled in only where TRACE is defined; the false that Rejected returns does not depend on either. Repeated inbox queries repeat their lines. I leave that alone, since suppressing repeats would need state in the manager just for logging.

Tests should pin the results first: for each refusing condition the check still returns false, and a message that passes everything still returns true. SetInAppList should keep the same entries for a mixed list and accept both null and a response with a null List. Reading the trace text in a test requires a listener on the named source, probably set up through configuration, so I would limit that to one refusal and one stored response and not freeze every wording.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Solrivex.Common;
 using Solrivex.Common.Attribution;
@@ -70,6 +72,11 @@
         /// </summary>
         private readonly List<InAppMessageDTO> _shownMessages = new List<InAppMessageDTO>();
         private readonly InAppComparer _comparer = new InAppComparer();
+        /// <summary>
+        /// Stored responses are reported at Information or Warning, refused messages at Verbose.
+        /// Silent until a switch level is configured for the "InAppManager" source.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("InAppManager");
 
         public InAppManager(IInAppResourceLoader inAppResourceLoader,
             ICampaignHolder campaignHolder,
@@ -102,10 +109,21 @@
 
             if (_inAppList != null && _inAppList.List != null)
             {
+                var received = inAppList.List.Count;
                 // List is replaced by a filtered copy, so no later filter or caller of InApps ever
                 // sees "fb_like" messages.
-                _inAppList.List = _inAppList.List.Where(inapp => inapp.Action != "fb_like")
+                _inAppList.List = _inAppList.List
+                    .Where(inapp => inapp.Action != "fb_like" || Rejected(inapp, "\"fb_like\" messages are not kept"))
                     .ToList();
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "In-app list stored: {0} received, {1} kept.",
+                    received, inAppList.List.Count);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "In-app list stored without messages: {0}.",
+                    inAppList == null ? "the response is null" : "the response has no list");
             }
             _refreshTime = DateTime.Now;
         }
@@ -133,7 +151,8 @@
         {
             if (inapp.ResourceType == "html")
             {
-                return _browserInAppResourceLoader.GetDescription(inapp) != null;
+                if (_browserInAppResourceLoader.GetDescription(inapp) == null)
+                    return Rejected(inapp, "the html resource has no description");
             }
             return true;
         }
@@ -144,14 +163,23 @@
         /// </summary>
         public bool IsInboxInapp(InAppMessageDTO inapp)
         {
-            if (!inapp.TryGetParam("show_in_inbox", true)) return false;
-            if (_campaignHolder.Campaign == null || _campaignHolder.Campaign.CampaignElements == null) return false;
-            if (!_campaignHolder.Campaign.CampaignElements.Any(ce => ce.Type == "inapp" && ce.Id == inapp.Id)) return false;
-            if (!_inAppConfiguration.NeedShowInInbox(inapp)) return false;
-            if (!IsShowInInbox(inapp)) return false;
+            if (!inapp.TryGetParam("show_in_inbox", true))
+                return Rejected(inapp, "\"show_in_inbox\" reads as false");
+            if (_campaignHolder.Campaign == null)
+                return Rejected(inapp, "no campaign is loaded");
+            if (_campaignHolder.Campaign.CampaignElements == null)
+                return Rejected(inapp, "the campaign has no element list");
+            if (!_campaignHolder.Campaign.CampaignElements.Any(ce => ce.Type == "inapp" && ce.Id == inapp.Id))
+                return Rejected(inapp, "no campaign element matches its id");
+            if (!_inAppConfiguration.NeedShowInInbox(inapp))
+                return Rejected(inapp, "the in-app configuration keeps it out of the inbox");
+            if (!IsShowInInbox(inapp))
+                return Rejected(inapp, "\"show_in_inbox\" is not exactly \"true\"");
             // Blocks on the service task; a message with no Id is looked up as id 0.
             var closed = _inAppService.GetClosedInapps(false).Result;
-            return !closed.Contains(inapp.Id.GetValueOrDefault());
+            if (closed.Contains(inapp.Id.GetValueOrDefault()))
+                return Rejected(inapp, "it is in the closed list");
+            return true;
         }
 
         private bool IsShowInInbox(InAppMessageDTO inapp)
@@ -173,7 +201,8 @@
             var endsWith = inapp.TryGetParam("ends_with", "");
             if (string.IsNullOrWhiteSpace(endsWith)) return true;
             var endsWithParts = endsWith.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(p=> p.Trim()).Where(p=> !string.IsNullOrWhiteSpace(p)).ToList();
-            return endsWithParts.Any(part => loginCounter.EndsWith(part));
+            if (endsWithParts.Any(part => loginCounter.EndsWith(part))) return true;
+            return Rejected(inapp, $"login count {loginCounter} has none of the endings \"{endsWith}\"");
         }
 
         /// <summary>
@@ -330,7 +359,22 @@
         {
             string token = _attributionService.SpiralTokenAttributionInfo?.SpiralToken;
 
-            return messages.Action != "open_attribution_page" || token == null;
+            if (messages.Action != "open_attribution_page" || token == null) return true;
+            // The token itself is never written to the log.
+            return Rejected(messages, "an attribution token is already present");
+        }
+
+        /// <summary>
+        /// Reports why a check refused a message and always returns false, so a check can return
+        /// the call directly. The check's name is filled in by the compiler; a message with no Id
+        /// is reported as id 0.
+        /// </summary>
+        private static bool Rejected(InAppMessageDTO inapp, string reason, [CallerMemberName] string check = null)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "In-app {0} ({1}) rejected by {2}: {3}.",
+                inapp.Id.GetValueOrDefault(), inapp.Action, check, reason);
+            return false;
         }
 
 
